The seven ByTime animations (world and local move, scale, rotate, sprite color, sprite opacity and material float) each carry their own copy of the same progress loop. Each one defaults the curve, turns the time into a step count, adds AnimationSpeed to a counter every frame and evaluates the curve. Any fix to the timing has to be made seven times, and the copies have already drifted in comments and layout. The counting should live in one place, and each method should only say what it animates. Timing, events, parameters and return types must stay exactly as they are.

Every ByTime method in this class follows one shape. It captures the starting value, replaces a null curve with DefaultCurve, and sets a float count to 0. It gets totaltime from time.ToUpdateCount() and loops while count is below totaltime. Each pass adds IE.AnimationSpeed to count, divides count by totaltime and runs the result through curve.Evaluate. Only after that does the method do its own work: a Vector3.Lerp into position, localPosition or localScale, a Quaternion.Euler of lerped angles, a Color.Lerp, a Mathf.Lerp into the alpha, or matt.SetFloat. The shared part is about ten lines, repeated in TransPos_MovetoByTime, TransPos_LocalMovetoByTime, TransScale_ScaletoByTime, TransRotate_RotatetoByTime, Sprite_ColortoByTime, Sprite_OpacitytoByTime and Matt_FloatToByTime.

The copies already differ in small ways. The world-position version explains the step count and the progress maths in comments that no other copy has. Sprite_ColortoByTime names its progress d instead of c. Some copies have a blank line at the top of the loop and some do not. None of this changes behaviour yet, but any future change to the counting has to be made seven times. A maintainer who fixes one copy and misses another would make the animations disagree on timing.

I want the counting in one private helper and each public method reduced to its own capture and apply step. I am choosing a lazy sequence of curve values, typed as System.Collections.Generic.IEnumerable<float>. The helper defaults the curve, computes totaltime, and on each request adds AnimationSpeed to count and yields curve.Evaluate(count / totaltime). Each ByTime method then loops over this sequence with foreach and keeps its existing loop body unchanged. That body applies the value, raises Updateevent and, as I read these methods, yields once per pass. I spell the type out in full so the file needs no new using line.

The code suggests another approach: a helper that takes a System.Action<float> plus both events and does the whole coroutine itself. I am rejecting it because of when the start value is read. Today each public method is an iterator, so nothing happens until the first MoveNext. That includes reading t.position, s.color or matt.GetFloat. If a method simply returned the action-based helper, its capture would run eagerly when the method is called, before any StartCoroutine. Keeping the method an iterator and relaying the helper's MoveNext would avoid that, but it adds more ceremony than it saves. Yielding a nested IEnumerator to Unity instead would change frame timing. The callers also store these results in fields such as IETransPosMoveTo and IETransRotateTo and pass them to StartCoroutine and StopCoroutine, so the return type has to stay IEnumerator. A foreach inside an iterator keeps all of that exactly as it is.

Timing needs a careful check because the order of reads inside a frame decides the values. In the present loop, the condition is checked first, then count grows by the AnimationSpeed read at that moment, then the curve is evaluated and applied. With foreach, each pass starts with MoveNext on the helper. That resumes the helper after its last yield, runs the same while check, adds the AnimationSpeed read at that moment and yields the curve value. The body then applies it. So the check, the increment and the evaluation still happen in the same order, once per pass, on the frame the outer coroutine resumes.

On the very first pass, the starting value is still captured before the foreach is reached. Curve defaulting and ToUpdateCount now run inside the first MoveNext of the helper, which happens during that same first iteration of the outer method. A change to AnimationSpeed mid-run still affects the next step, which is what the class promises.

A worked example, using the numbers the existing comment gives. With totaltime 60 and AnimationSpeed 1, the present loop yields progress 1/60 on the first pass and curve(0.5) after 30 passes. It ends after the 60th pass, when count equals 60 and progress is exactly 1. Under the helper, the sequence produces the same 60 values in the same order, and the 61st request finds count no longer below 60 and ends. With AnimationSpeed 2 the counter runs 2, 4 and so on up to 60. That is 30 values both today and after, and the last is curve(1) in both cases.

The edge cases stay as they are. If ToUpdateCount returns 0 or less, the present while is skipped, the target is never touched and the method goes straight to its Endevent check. The helper yields nothing in that case, the foreach body never runs, and control reaches the same Endevent check. With AnimationSpeed 0, count never grows and the loop never ends, today and after. If a custom curve does not end at 1, there is still no snap to the target. The comments after the position and rotation loops about that remain true. A null curve still means DefaultCurve, only now decided in one place.

Division also stays the same. count is a float and totaltime an int, so count / totaltime is float division in both versions. I move the expression straight into the Evaluate call instead of reassigning a local. Because the foreach variable is read-only, I check that no body assigns c or d. They only read it, and in Sprite_ColortoByTime the name d avoids a clash with the Color parameter c, which I keep.

Some comments have to move. The two comments in TransPos_MovetoByTime about totaltime as a frame count and about progress at frames 30 and 60 describe the loop mechanics. I restate them in the helper, worded in terms of values yielded and steps, and add a short summary above it. The comments that describe what each method does with the value stay where they are. These are the start position being captured once, the Euler lerp example in the rotation method and the RGB note in the opacity method. The Euler comment in the rotation method now sits directly under the foreach, which still reads correctly.

Nothing public changes. The names, parameter lists, defaults and IEnumerator return types of all seven methods are untouched. AnimationSpeed, DefaultCurve and the IEnumerator slots are untouched too. The ByDistance and mouse-drag methods do not use a progress counter, so they stay outside this work.

A test should drive each ByTime method by calling MoveNext directly. For a fixed totaltime and AnimationSpeed, it should count the MoveNext calls that return true and check the applied value after each one, for example 60 passes at speed 1 and 30 at speed 2. It should also check that Endevent fires exactly once at the end, that a zero duration touches nothing and fires Endevent on the first call, and that changing AnimationSpeed between two calls changes the next step only.

@@ -58,6 +58,30 @@
     public static float DefaultDragSpeed = .15f;
 
     /// <summary>
+    /// Shared progress walk of the ByTime methods: each requested step adds AnimationSpeed to a
+    /// counter, divides it by the step total and yields the curve value there, so the caller only
+    /// applies it. A null curve means DefaultCurve.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<float> CurveProgressByTime(IEanimation_Script IE, float time, AnimationCurve curve)
+    {
+        if (curve == null)
+        {
+            curve = DefaultCurve;
+        }
+        float count = 0;
+        // The loop treats totaltime as a frame count at AnimationSpeed 1; if it is 0 or less
+        // nothing is yielded, so the caller applies no value and goes straight to its Endevent.
+        int totaltime = time.ToUpdateCount();
+        while (count < totaltime)
+        {
+            // Progress is count/totaltime: with totaltime 60 and AnimationSpeed 1 the value yielded
+            // on step 30 is curve(0.5), and step 60 yields curve(1) and is the last.
+            count += IE.AnimationSpeed;
+            yield return curve.Evaluate(count / totaltime);
+        }
+    }
+
+    /// <summary>
     /// 移动到指定位置，通过时间
     /// </summary>
     /// <param name="IE"></param>
@@ -73,23 +97,8 @@
         // The start position is captured once, so each frame lerps between fixed ends and the
         // curve alone decides how far along the object is.
         var originalpos = t.position;
-        if (curve == null)
-        {
-            curve = DefaultCurve;
-        }
-        float count = 0;
-        // The loop treats totaltime as a frame count at AnimationSpeed 1; if it is 0 or less the
-        // loop is skipped, the position is left as is and Endevent fires on the first iteration.
-        int totaltime = time.ToUpdateCount();
-        while (count < totaltime)
-        {
-
-            // Progress is count/totaltime: with totaltime 60 and AnimationSpeed 1 the object sits
-            // at curve(0.5) of the way after 30 frames, and the loop ends on frame 60 with
-            // progress 1.
-            count += IE.AnimationSpeed;
-            float c = count / totaltime;
-            c = curve.Evaluate(c);
+        foreach (float c in CurveProgressByTime(IE, time, curve))
+        {
             t.position = Vector3.Lerp(originalpos, pos, c);
             if (Updateevent != null)
             {
@@ -151,18 +160,8 @@
     {
         var t = IE.transform;
         var originalpos = t.localPosition;
-        if (curve == null)
-        {
-            curve = DefaultCurve;
-        }
-        float count = 0;
-        int totaltime = time.ToUpdateCount();
-        while (count < totaltime)
-        {
-
-            count += IE.AnimationSpeed;
-            float c = count / totaltime;
-            c = curve.Evaluate(c);
+        foreach (float c in CurveProgressByTime(IE, time, curve))
+        {
             t.localPosition = Vector3.Lerp(originalpos, pos, c);
             if (Updateevent != null)
             {
@@ -308,18 +307,8 @@
         // As in the position ByTime methods, the starting localScale is fixed and scale is reached
         // through the curve with no final snap.
         var originalscale = t.localScale;
-        if (curve == null)
-        {
-            curve = DefaultCurve;
-        }
-        float count = 0;
-        int totaltime = time.ToUpdateCount();
-        while (count < totaltime)
-        {
-
-            count += IE.AnimationSpeed;
-            float c = count / totaltime;
-            c = curve.Evaluate(c);
+        foreach (float c in CurveProgressByTime(IE, time, curve))
+        {
             t.localScale = Vector3.Lerp(originalscale, scale, c);
             if (Updateevent != null)
             {
@@ -381,18 +370,8 @@
         var originalrotate = t.rotation.eulerAngles;
         //read back as 0-360: start from the signed angle, so a small negative one turns the short way
         originalrotate = new Vector3(Mathf.DeltaAngle(0, originalrotate.x), Mathf.DeltaAngle(0, originalrotate.y), Mathf.DeltaAngle(0, originalrotate.z));
-        if (curve == null)
-        {
-            curve = DefaultCurve;
-        }
-        float count = 0;
-        int totaltime = time.ToUpdateCount();
-        while (count < totaltime)
-        {
-
-            count += IE.AnimationSpeed;
-            float c = count / totaltime;
-            c = curve.Evaluate(c);
+        foreach (float c in CurveProgressByTime(IE, time, curve))
+        {
             // Euler angles are lerped per axis rather than as a rotation, so the path depends on
             // the numbers given: from z 30 to rotate z 90 passes 60 halfway, while from z -10 to
             // 350 turns a full 360 degrees.
@@ -462,17 +441,8 @@
         // already be on the object by then.
         var s = IE.GetComponent<SpriteRenderer>();
         var originalc = s.color;
-        if (curve == null)
-        {
-            curve = DefaultCurve;
-        }
-        float count = 0;
-        int totaltime = time.ToUpdateCount();
-        while (count < totaltime)
-        {
-            count += IE.AnimationSpeed;
-            float d = count / totaltime;
-            d = curve.Evaluate(d);
+        foreach (float d in CurveProgressByTime(IE, time, curve))
+        {
             s.color = Color.Lerp(originalc, c, d);
             if (Updateevent != null)
             {
@@ -537,17 +507,8 @@
         // alpha, so a tint change made by other code during the fade is overwritten.
         var originalc = s.color;
         var originalo = originalc.a;
-        if (curve == null)
-        {
-            curve = DefaultCurve;
-        }
-        float count = 0;
-        int totaltime = time.ToUpdateCount();
-        while (count < totaltime)
-        {
-            count += IE.AnimationSpeed;
-            float c = count / totaltime;
-            c = curve.Evaluate(c);
+        foreach (float c in CurveProgressByTime(IE, time, curve))
+        {
             originalc.a = Mathf.Lerp(originalo, opacity, c);
             s.color = originalc;
             if (Updateevent != null)
@@ -616,17 +577,8 @@
         // The start value is read once by name from the material, and each frame writes the
         // curve-mapped value back under the same name.
         float originalvalue = matt.GetFloat(paramtername);
-        if (curve == null)
-        {
-            curve = DefaultCurve;
-        }
-        float count = 0;
-        int totaltime = time.ToUpdateCount();
-        while (count < totaltime)
-        {
-            count += IE.AnimationSpeed;
-            float c = count / totaltime;
-            c = curve.Evaluate(c);
+        foreach (float c in CurveProgressByTime(IE, time, curve))
+        {
             matt.SetFloat(paramtername, Mathf.Lerp(originalvalue, value, c));
             if (Updateevent != null)
             {
